When a handler for the child-added event, typed for PropertyDataAccessorChildAddedRoutedEventArgs, throws, the code that raised the event gets a TargetInvocationException instead of the exception the handler threw. A catch clause for the real type never matches, and the real fault is buried one level down. The handler's own exception should arrive unchanged. Code that catches the wrapper today will notice the difference. Handlers of other delegate types should be called as they are now.

PropertyDataAccessorChildAddedRoutedEventArgs carries the added child in Item and derives from PropertyDataAccessorRoutedEventArgs. It has no say in how a handler is called with it. In WPF that is a job of the event data class: the routing code calls a plain RoutedEventHandler directly, but hands any other delegate to InvokeEventHandler on the arguments. The stock version in RoutedEventArgs only knows the delegate as a Delegate, so it falls back to DynamicInvoke, and reflection wraps whatever the handler throws in a TargetInvocationException.

That fallback is the normal path here. PropertyGrid registers its class handler for PropertyChildAddedEvent as an EventHandler of exactly this arguments type, and a collection accessor raises the event with the new item. The intermediate base class probably leaves InvokeEventHandler alone, or at most deals with a handler typed for itself. That still has to be checked, mainly to be sure it has not sealed the method.

Take a handler that throws InvalidOperationException while looking at Item. Today the raising code receives a TargetInvocationException whose InnerException is the InvalidOperationException, so a catch for InvalidOperationException is skipped. With a typed call the same handler gives the InvalidOperationException itself. For a handler that returns normally, say one that reads an Item of "abc", both ways deliver the same sender and the same arguments object; the typed call merely skips the reflection step for each handler on the route.

I override InvokeEventHandler in this class, because this is the only place that knows the precise delegate type without guessing. Catching TargetInvocationException where the event is raised and rethrowing the inner exception would have to be repeated at every such place, and a careless rethrow loses the stack trace. Changing the event to use RoutedEventHandler would also avoid reflection, but every subscriber would then have to cast to reach Item, and existing typed registrations would stop being legal.

The override tests the delegate with an as cast instead of casting outright. A hard cast would turn an unexpected delegate type into an InvalidCastException, where today it is still invoked. When the cast yields null, the call goes to the base method with both parameters as received, so such handlers, and a null handler, get whatever they get now. A combined delegate needs no special care, since invoking it directly runs its list in order just as before. Delegate and EventHandler need the System namespace, which has to be imported. I also put the expected handler type in the class remarks, since it now decides which path a handler takes.

A test should register a typed handler that throws a distinctive exception, raise the event on an element, and assert that the very same exception instance comes out. A second should check that a typed handler gets the element as sender and the original Item. A third could pass a delegate of another type, for example an Action taking two objects, through a small derived class and confirm that it is still invoked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using QuaneniaSoftware;
 using QuaneniaSoftware.Windows;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Represents data regarding addition of a child <see cref="IPropertyDataAccessor"/> to the <see cref="IPropertyDataAccessor.ChildAccessors"/> collection.
 	/// </summary>
+	/// <remarks>
+	/// Handlers are expected to be of type <see cref="EventHandler{TEventArgs}"/> with this class as the type argument.
+	/// Such handlers are called directly, so an exception that one of them throws reaches the code that raised the event
+	/// as it was thrown, and not wrapped in a <see cref="System.Reflection.TargetInvocationException"/>.
+	/// </remarks>
 	public class PropertyDataAccessorChildAddedRoutedEventArgs : PropertyDataAccessorRoutedEventArgs {
 
 		private object item;
@@ -45,5 +51,24 @@
 		/// <value>An <c>object</c>.</value>
 		public object Item { get => item; private set => item = value; }
 
+		/// <summary>
+		/// Invokes an event handler in a type-specific way.
+		/// </summary>
+		/// <param name="genericHandler">The handler to invoke.</param>
+		/// <param name="genericTarget">The object to pass to the handler as the sender.</param>
+		/// <remarks>
+		/// A handler of any other delegate type than the one expected for this class is left to the base class.
+		/// </remarks>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+			var handler = genericHandler as EventHandler<PropertyDataAccessorChildAddedRoutedEventArgs>;
+			if (handler == null) {
+				base.InvokeEventHandler(genericHandler, genericTarget);
+				return;
+			}
+
+			// A direct call avoids reflection, which would wrap any exception thrown by the handler
+			handler(genericTarget, this);
+		}
+
 	}
 }
